An expander row can only be opened or closed by tapping its header. Assigning Expanded changes the value but leaves the panel alone. Pages should be able to open and close a row from code through Expand and Collapse, with the same animation as a tap. Opening should scroll the row into view by default, with a way to leave the scroll position alone. When requests or taps overlap during an animation, the latest should win. Taps should follow the panel's real direction, not a value assigned to Expanded. Rows without a panel should ignore both calls.

The only route to the animation today is ToggleChildLayoutVisibility, which is private and takes no argument. A page that wants to show a particular answer straight away, or to close a row again, has nothing to call. The public Expanded property looks like the way in, but assigning it moves nothing on screen. It only changes which branch the next toggle takes, because that method starts with a test of Expanded.

Simply making the toggle public would be a poor answer. A page usually knows the state it wants, and with a toggle it would first have to read Expanded and then hope that the value is current. It often is not: the comment in the method says that Expanded holds the previous state throughout each 300 ms animation. I therefore want two calls that each name an outcome, Expand and Collapse, and that do nothing when the row is already there or on its way.

That needs a piece of state which changes when a request is accepted, not when its fade ends. I add a private isOpen field for it. Expanded keeps its present meaning, the settled state, since the tests wait on it to learn that an animation is over. Moving Expanded to the start of the animation would be shorter, but a wait on it would then end before HasExpanded and the separator are up to date.

Overlap becomes much more likely once code can drive the row, and the present lines handle it badly. Take a closed row with two toggles 100 ms apart. Both read Expanded as false, so both take the opening branch, and each continuation runs Expanded = !Expanded. The value goes from false to true and back to false, although both toggles asked for the panel to open. With the new lines the first toggle sets isOpen to true and the second sets it to false and starts closing. The opening continuation then finds isOpen false and returns, and the closing one leaves Expanded false with the panel hidden.

The continuations need that check because their work is posted to the main thread and can arrive after a newer request has been accepted. Each one compares isOpen with the direction it was started for and leaves quietly if they differ. I also assign true or false outright in place of negating. Opening, closing and opening again in quick succession can let two opening continuations through, and negation would then undo the first one's result. With plain assignment the second pass only repeats the same values, and at worst the same scroll.

I considered using the result of the fade task to recognise an interrupted animation. That covers only a fade that was cut short. A fade that finished normally, whose posted work is still waiting when the next request comes in, would slip past. Comparing with the latest request covers both cases with one field.

The collapsing side currently flips Expanded outside the BeginInvokeOnMainThread call, right after posting the view changes. I move that into the posted block, so that the check on isOpen and the change to Expanded happen together on the main thread. It goes ahead of the view changes, so an exception from those still leaves Expanded false, as it would today. The visible difference is that Expanded turns false marginally later, in the same step that hides the panel.

Opening ends with a scroll, which suits a tap but not every call from code. A page that opens three rows while it loads would have three scrolls competing. Expand therefore takes scrollIntoView, true by default, and the opening continuation returns before the scroll when it is false. Taps always pass true, so they still scroll. A request for a direction the row is already taking is ignored as a whole, so its scroll choice is ignored with it.

Two more cases shape the guard at the top. A row can be created with an empty answer text, and then there is no panel to animate, so a null ExpandedContainer means return. The other case is a caller that has assigned Expanded directly. Set to true on a closed row, it makes the next tap run the closing branch today. Since taps now go by isOpen, that tap opens the row. Nothing I know of in the program assigns the property, but other pages should be checked.

A test should call Expand on a closed row, wait for Expanded, and check that the panel is visible, HasExpanded is true and the separator is hidden. Expand followed at once by Collapse should settle with the panel hidden and Expanded false. Two Expand calls in a row should end with Expanded true. On a row with an empty answer, both calls should return without throwing and leave Expanded false. Passing false for scrollIntoView should leave the scroll position where it was.

@@ -2,7 +2,8 @@
  * Builds a tappable accordion row, stacked in this order: a header with the expander text and an
  * arrow, a hidden panel with the expanded text between two shadows, and a separator line.
  * Releasing a touch on the header fades the panel in or out over 300 ms while the arrow turns.
- * After expanding, the ScrollView passed to the constructor scrolls the row into view. Expanded
+ * Expand and Collapse do the same from code. After expanding, the ScrollView passed to the
+ * constructor scrolls the row into view, unless Expand is told not to. Expanded
  * tracks the current state, and HasExpanded records that the panel has been opened at least once.
  */
 using System;
@@ -22,6 +23,8 @@
         private BDImage Accordion;
         string expanderText;
         string expandedText;
+        // The state last asked for. It changes when an animation starts, Expanded when it ends.
+        private bool isOpen;
 
         /// <summary>
         /// Resolved from IoCRegistry on each access rather than cached in a field.
@@ -146,11 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the panel with the same animation as a tap. Call it on the main thread. Does
+        /// nothing if the panel is already open or opening, or if the layout is empty.
+        /// </summary>
+        /// <param name="scrollIntoView">False leaves the scroll position as it is.</param>
+        public void Expand(bool scrollIntoView = true)
+        {
+            SetPanelOpen(true, scrollIntoView);
+        }
+
+        /// <summary>
+        /// Closes the panel with the same animation as a tap. Call it on the main thread. Does
+        /// nothing if the panel is already closed or closing, or if the layout is empty.
+        /// </summary>
+        public void Collapse()
+        {
+            SetPanelOpen(false, false);
+        }
+
         private void ToggleChildLayoutVisibility()
         {
-            // Expanded flips only inside the fade continuation, so during each 300 ms animation it
-            // still holds the previous state.
-            if (Expanded)
+            SetPanelOpen(!isOpen, true);
+        }
+
+        private void SetPanelOpen(bool open, bool scrollIntoView)
+        {
+            // An empty layout has no panel to animate.
+            if (ExpandedContainer == null || isOpen == open)
+                return;
+            isOpen = open;
+
+            // Expanded changes only after the fade, so during each 300 ms animation it still holds
+            // the previous state. Each continuation checks isOpen, so that the latest request wins.
+            if (!open)
             {
                 Accordion.RotateTo(0, 300, Easing.CubicOut);
                 ExpandedContainer.FadeTo(0, 300, Easing.CubicOut).ContinueWith(task =>
@@ -162,6 +194,10 @@
                     {
                         try
                         {
+                            if (isOpen)
+                                return;
+
+                            Expanded = false;
                             ExpandedContainer.IsVisible = false;
                             Separator.IsVisible = true;
                         }
@@ -170,7 +206,6 @@
                             errorHandler.LogWarning(this, "Error collapsing content : ", ex);
                         }
                     });
-                    Expanded = !Expanded;
                 });
             }
             else
@@ -185,9 +220,15 @@
                     {
                         try
                         {
+                            if (!isOpen)
+                                return;
+
                             HasExpanded = true;
-                            Expanded = !Expanded;
+                            Expanded = true;
                             Separator.IsVisible = false;
+                            if (!scrollIntoView)
+                                return;
+
                             // When the scroll content is taller than the viewport, the row is
                             // scrolled to the top; otherwise MakeVisible scrolls only as far as
                             // needed. For example, content 1200 high in an 800 viewport picks
